The device frame parsers assume every received array is as long as its fixed layout. When a frame arrives short, they fail in inconsistent ways. Some throw an index error and some a BitConverter error. A fingerprint frame with one or two bytes past the header throws "sequence contains no elements". The employer frame never complains at all and returns a clipped company name or location. Truncated frames should be rejected with one clear argument error that names the frame and gives the expected and received byte counts. A fingerprint frame too short to hold the template markers should be treated as having no fingerprint.

Each parser reads fields at fixed offsets from the received array. ToRwPackage reads up to array[22]. ToRwFrameMarcacao reads up to array[18]. ToRwFrameFuncionario reads the byte at offset 89. ToRwFrameEmpregador reads the location from Skip(162).Take(100), so its layout ends at byte 261. None of them checks the length first. What happens on a short array depends on which access fails first.

Take a 20-byte array passed to ToRwPackage. The Skip/Take slices still get all their bytes, and then array[20] throws IndexOutOfRangeException. In ToRwFrameFuncionario, Take(1).ToArray()[0] fails the same way. In ToRwFrameMarcacao a very short array reaches BitConverter.ToInt32 with fewer than four bytes, which throws ArgumentException. Slightly longer arrays fail on BitConverter.ToInt16, or on array[17] or array[18], instead. The employer frame is the worst case, because Skip/Take never throws. A 260-byte frame yields a Local built from 98 bytes, and nothing indicates the data was incomplete.

ToRwFrameDigitais has its own gap. It returns early only when array.Length == 23 exactly. Any other length goes straight to the three template-marker comparisons. Those use Skip(n).Take(1).First(), combined with the non-short-circuit &, so all three run. A 24-byte array makes Skip(24).Take(1).First() throw InvalidOperationException. An array shorter than 23 fails even earlier on array[5] or array[20], or gets past them and then fails on First().

I want one rule for all of them. A frame shorter than its fixed layout throws an ArgumentException whose message names the frame and gives both byte counts. To do this I add a small private helper, ValidarTamanho, that each parser calls on its first line with its own minimum. The minimums are 23 for the header and for the fingerprint frame, 19 for the punch record, 90 for the employee record and 262 for the employer record. Each follows from the highest offset the parser reads. The message keeps the file's Portuguese style, for example "Frame pacote incompleto: esperados 23 bytes, recebidos 20.", and the parameter name is "array". ArgumentException fits because it is the type ToBcd already throws for bad input. The check uses "less than", so longer arrays are accepted exactly as today.

I consider making the string fields tolerant and letting the employer frame return whatever text is present. I reject that. The layout is fixed, and a silently shortened name would end up stored as if it were real. Rejecting is consistent with how the other parsers should behave. It is the one place where a caller who used to get a result will now get an exception. That is the intent, and I say so in the method's summary.

For the fingerprint frame, a tail of one or two bytes after the 23-byte header cannot contain the three TEMPLATE bytes. I fold that case into the existing early return by changing the test to array.Length < 26. Exactly 23 bytes still returns the bare frame as before. 24 or 25 bytes now also return it without Digital, instead of throwing from First(). That matches what already happens when the markers simply do not match. Arrays of 26 bytes or more go through the marker check unchanged. The Take(803) behaviour stays as it is.

Other behaviour stays the same. The DateTime constructor in ToRwFrameMarcacao still throws for out-of-range date parts once the length is adequate, and its summary already says so. The ToRwPackage summary currently says the array "must hold at least 23 bytes", so I reword it to state what happens when it does not. Callers in the rest of the program only use the encryption helpers, which I leave alone. The parsers are probably fed from the serial reader, which should be checked for how it handles an ArgumentException. Today it would already have to handle IndexOutOfRangeException, so a catch of the broader type likely covers both.

A test should pin down several cases. A 20-byte array to ToRwPackage throws ArgumentException mentioning 23 and 20. A 261-byte employer array throws, while a 262-byte one parses. An 18-byte punch array throws, while 19 bytes with a valid date parses. 89 bytes to ToRwFrameFuncionario throws. For ToRwFrameDigitais, 24 and 25 bytes return a frame with null Digital, 22 bytes throws ArgumentException, and 26 bytes starting with the three template markers still sets Digital to the available tail.

@@ -123,11 +123,24 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException naming the frame when the array is shorter than its fixed
+        /// layout, instead of letting an index or BitConverter error surface mid-parse.
+        /// </summary>
+        private static void ValidarTamanho(byte[] array, int tamanhoMinimo, string frame)
+        {
+            if (array.Length < tamanhoMinimo)
+            {
+                throw new ArgumentException(string.Concat("Frame ", frame, " incompleto: esperados ", tamanhoMinimo, " bytes, recebidos ", array.Length, "."), "array");
+            }
+        }
+
+        /// <summary>
         /// Reads a 23-byte header: start byte, 4-byte address, command, 4-byte parameter, 4-byte
-        /// size, 6-byte CPF, flag, BCC and end byte. The array must hold at least 23 bytes.
+        /// size, 6-byte CPF, flag, BCC and end byte. A shorter array throws ArgumentException.
         /// </summary>
         public static GartaRoPackage ToRwPackage(this byte[] array)
         {
+            ValidarTamanho(array, 23, "pacote");
 
             GartaRoPackage package = new GartaRoPackage();
 
@@ -146,10 +159,13 @@
 
         /// <summary>
         /// The name (150 bytes) and location (100 bytes) are ASCII with every zero byte dropped,
-        /// not only trailing ones.
+        /// not only trailing ones. The array must hold all 262 bytes; a shorter one throws
+        /// ArgumentException instead of giving cut-off text.
         /// </summary>
         public static GartaRoFrameEmpregador ToRwFrameEmpregador(this byte[] array)
         {
+            ValidarTamanho(array, 262, "empregador");
+
             GartaRoFrameEmpregador frame = new GartaRoFrameEmpregador();
 
             frame.TipoIdentificador = array[0];
@@ -167,6 +183,8 @@
         /// </summary>
         public static GartaRoFrameMarcacao ToRwFrameMarcacao(this byte[] array)
         {
+            ValidarTamanho(array, 19, "marcação");
+
             GartaRoFrameMarcacao frame = new GartaRoFrameMarcacao();
 
             frame.Posicao = BitConverter.ToInt32(array.Take(4).Reverse().ToArray(), 0);
@@ -183,6 +201,8 @@
         /// </summary>
         public static GartaRoFrameFuncionario ToRwFrameFuncionario(this byte[] array)
         {
+            ValidarTamanho(array, 90, "funcionário");
+
             GartaRoFrameFuncionario frame = new GartaRoFrameFuncionario();
 
             frame.Nome = Encoding.ASCII.GetString((array.Take(52).Where(x => x != 0)).ToArray());
@@ -261,6 +281,8 @@
         /// </summary>
         public static GartaRoFrameDigital ToRwFrameDigitais(this byte[] array)
         {
+            ValidarTamanho(array, 23, "digital");
+
             GartaRoFrameDigital frame = new GartaRoFrameDigital()
             {
                 Comando = array[5],
@@ -270,7 +292,9 @@
             };
 
             //Ver se possui digital no pacote.
-            if (array.Length == 23)
+            // A tail shorter than the three template bytes cannot hold a fingerprint, so it is
+            // treated like a bare header instead of failing on First().
+            if (array.Length < 26)
             {
                 return frame;
             }
